Header encoding always folds lines once they pass 65 bytes. The limit is fixed in several places in the folding and encoded-word sizing code. Callers that want a different line length cannot get one: many mail systems use 76 or 78 columns, and some want shorter lines. Both header encoding entry points should honour a configurable fold length. It should default to today's 65 bytes, so existing output stays byte for byte the same. Values too small to hold an encoded word, or longer than the RFC 5322 line limit, should fall back to the default. Changing the mode should not reset the fold length.

Today the fold length exists only as literals. AppendFolded appends a chunk, adds its length to the running line length, and folds when `lineLength > 65`. It folds at the last space or tab, and only when that whitespace lies inside the current line. AppendSegment sizes each encoded word from `65 - lineLength - (3 + charset.Length() + 1 + 1 + 1 + 2 + 1)`. It retries from the last whitespace when that room is under 16, and in the end falls back to `64 - (...)`, which measures from a fresh line. Nothing outside these expressions names the limit, so a caller cannot change it. The comments that explain the arithmetic also assume 65.

I want a per-instance fold limit. EncodeHeaderStandard and EncodeHeaderWithSettings both reach EncodeHeader, which is an instance method. That makes a field on the codec the natural home. ComponentBase already keeps one MimeHeaderCodec per component as HeaderCodec, so a component can probably forward a user setting to it later. That forwarding is not part of this work.

One way is to thread an extra `int limit` argument through AppendSegment and AppendFolded and update every call. The other is to drop `static` from those two private helpers so they read the field directly. EncodeHeader calls AppendSegment in four places, and AppendSegment calls AppendFolded in four more. Threading a parameter would touch all eight calls without gaining anything. Both helpers are private and are only ever reached from the instance method EncodeHeader, so making them instance methods is the smaller and clearer change. Their other parameters and return values stay as they are.

I'll model the setter on SetMode. SetMode maps anything outside `0..ModeLimit` to ModeDefault, so SetFoldLimit maps anything outside `MinFoldLimit..MaxFoldLimit` to DefaultFoldLimit (65). It does not throw and it does not clamp. GetFoldLimit returns the current value.

The maximum is 998, the RFC 5322 line length limit without CRLF. The minimum matters more, because the sizing loop in AppendSegment depends on it. The loop advances `position` by `(room - 2) * 3 / 4 / 2`. If room ever fell below 5, that step would be 0 and the `while (position < text.Length())` loop would never end. The final fallback room is the limit minus one minus the reserved bytes, which come to 20 for ISO-2022-JP. At a limit of 40 that fallback is 19. The step is then (17 × 3 / 4) / 2 = 12 / 2 = 6 characters, so every encoded word still makes progress. I pick 40 as the minimum for that reason. It leaves a margin over the bare minimum and still gives reasonably sized encoded words. CharsetFor only ever yields the empty name or ISO-2022-JP, so the reserved count never exceeds 20 here.

The `64` in the last fallback is one less than 65. It most likely accounts for the single space that leads a continuation line, since AppendFolded keeps the whitespace at the head of the tail. It becomes `foldLimit - 1`, which still gives 64 at the default. The two `65`s in the room calculation become `foldLimit`. The threshold of 16 stays: it is a minimum useful payload, not a line length.

Take an example with the default limit, ISO-2022-JP text, and a line already 10 bytes long. Room is 65 − 10 − 20 = 35, and each encoded word takes (33 × 3 / 4) / 2 = 12 characters. This matches the existing comment, and the new code gives the same 12, so default output does not change. With the limit set to 76, room is 76 − 10 − 20 = 46 and each word takes (44 × 3 / 4) / 2 = 33 / 2 = 16 characters. Fewer encoded words are produced, and they are longer.

Plain text is a second example. At 60 bytes, appending " example" makes the line 68. Under 65 that passes the limit, so the line folds at the leading space and " example" (8 bytes) becomes the new line. Under a limit of 76, 68 is not over the limit, so the word stays on the first line and no CRLF is inserted. A word with no whitespace before it still produces an overlong line at any limit, just as it does now.

The fold limit is separate from the charset state. SetMode rebuilds allowedCharsets and the read and write charsets from scratch, and ResetMode simply calls SetMode. Neither touches the new field, so a limit survives a mode change. I'll say so on the field's summary so nobody later moves it into SetMode. EncodeHeaderStandard also honours the limit. That method's "standard" part is its fixed charset list, and the limit concerns line layout, not charsets. DecodeHeader, DecodeBytes and the static conversion helpers are untouched. Decoding does not care how lines were folded.

The comments have to follow the code. The file header says lines fold "near 65 bytes". The AppendFolded comment says it folds "once the line passes 65 bytes" and gives a worked example at 60 bytes. The AppendSegment comment computes room 35 at line length 10. All of these stay true only for the default. I'll reword them to talk about the fold limit and tie the worked numbers explicitly to the default of 65. The comment on the room halving, "room 35 gives 12, room 44 gives 15", is pure arithmetic on room and stays valid.

Nothing else changes for callers. The existing public surface, meaning mode handling, the charset getters and setters, DotStuff, ToMinimalBytes and the string/byte helpers, keeps its names and behaviour. A codec that never calls SetFoldLimit behaves exactly as before.

Tests should pin several things down. Encoding a long mixed ASCII and Japanese header with the default limit must give exactly the same string as before. A limit of 76 should allow the 68-byte line from the example without folding. SetFoldLimit(39), SetFoldLimit(999), 0 and a negative value must each leave GetFoldLimit at 65, while 40 and 998 are accepted. After SetFoldLimit(76), a SetMode or ResetMode call must still report 76. At the minimum limit of 40, a long run of Japanese text must finish encoding and produce encoded words of about six characters each, which guards the loop's progress.

@@ -1,6 +1,7 @@
 /*
  * Encodes header text for mail-style messages and decodes it back, turning runs of non-ASCII text
- * into RFC 2047 base64 encoded words in ISO-2022-JP and folding lines near 65 bytes. EncodeHeader
+ * into RFC 2047 base64 encoded words in ISO-2022-JP and folding lines near a fold limit that
+ * defaults to 65 bytes. EncodeHeader
  * splits the text into words and groups them into segments by charset. It hands each segment to
  * AppendSegment, which writes plain words or encoded words through AppendFolded into one shared
  * output buffer. The mode set by SetMode fixes which charsets encoding may use and the read and
@@ -25,6 +26,14 @@
 		internal const int ModeDefault = 0;
 		internal const int ModeEncodedWords = 1;
 		internal const int ModeLimit = 2;
+		/// <summary>
+		/// Fold limits run from MinFoldLimit to MaxFoldLimit, both inclusive; SetFoldLimit maps
+		/// anything else to DefaultFoldLimit. The minimum leaves room for an encoded word on a
+		/// fresh line, and the maximum is the 998-byte line length limit of RFC 5322.
+		/// </summary>
+		internal const int DefaultFoldLimit = 65;
+		internal const int MinFoldLimit = 40;
+		internal const int MaxFoldLimit = 998;
 
 		internal static byte[] SpaceByte = {(byte)' '};
 		internal static byte[] TabByte = {(byte)9};
@@ -117,6 +126,23 @@
 		}
 
 		/// <summary>
+		/// The line length, in bytes, past which encoding folds a header. It is kept apart from the
+		/// mode, so SetMode and ResetMode leave it as it is.
+		/// </summary>
+		int foldLimit = DefaultFoldLimit;
+
+		internal int GetFoldLimit() 		{
+			return foldLimit;
+		}
+
+		/// <summary>
+		/// Sets the fold limit used by both EncodeHeaderStandard and EncodeHeaderWithSettings.
+		/// </summary>
+		internal void SetFoldLimit(int value) 		{
+			foldLimit = (value < MinFoldLimit || value > MaxFoldLimit) ? DefaultFoldLimit : value;
+		}
+
+		/// <summary>
 		/// Any char at or above 0x80 asks for ISO-2022-JP. If that charset is not in the allowed
 		/// list, the char stays plain.
 		/// </summary>
@@ -137,17 +163,18 @@
 		/// Returns the new length of the current line, which the caller passes back in on its next
 		/// call.
 		/// </summary>
-		static int AppendFolded(ByteBuffer output, byte[] data, int lineLength) 		{
+		int AppendFolded(ByteBuffer output, byte[] data, int lineLength) 		{
 			output.Append(data);
 			lineLength += data.Length;
-			// Folds once the line passes 65 bytes, at a space or tab after the line's first byte.
-			// The whitespace byte stays at the head of the tail, so the continuation line starts
-			// with a space or tab.
-			if (lineLength > 65) 			{
+			// Folds once the line passes the fold limit, at a space or tab after the line's first
+			// byte. The whitespace byte stays at the head of the tail, so the continuation line
+			// starts with a space or tab.
+			if (lineLength > foldLimit) 			{
 				int breakAt = Math.Max(output.LastIndexOf(SpaceByte), output.LastIndexOf(TabByte));
-				// Folds only when the whitespace lies inside the current line. For example, at 60
-				// bytes, appending " example" gives 68, and the break at that leading space makes
-				// " example" (8 bytes) the new line. A line with no whitespace stays long.
+				// Folds only when the whitespace lies inside the current line. For example, with
+				// the default limit of 65, at 60 bytes, appending " example" gives 68, and the
+				// break at that leading space makes " example" (8 bytes) the new line. A line with
+				// no whitespace stays long.
 				if (breakAt > output.Length() - lineLength) 				{
 					byte[] tail = output.Slice(breakAt);
 					output.Truncate(breakAt).Append(CrLfBytes).Append(tail);
@@ -162,7 +189,7 @@
 		/// folding can break before it. Other segments become one or more " =?charset?B?...?="
 		/// words sized to fit the line.
 		/// </summary>
-		static void AppendSegment(ByteBuffer output, StringValue text, StringValue charset, StringValue previousCharset) 		{
+		void AppendSegment(ByteBuffer output, StringValue text, StringValue charset, StringValue previousCharset) 		{
 			// LastIndexOf gives -1 when there is no CRLF, which becomes 1 here, so the line is
 			// treated as starting at offset 0.
 			int lineStart = output.LastIndexOf(CrLfBytes) + 2;
@@ -207,18 +234,18 @@
 				while (position < text.Length()) 				{
 					try 					{
 						// The reserved bytes are the charset name plus 9: "=?" and "?B?", the
-						// closing "?=", and one space. For ISO-2022-JP that is 20, so at line
-						// length 10 the room is 35.
-						int room = 65 - lineLength - (3 + charset.Length() + 1 + 1 + 1 + 2 + 1);
+						// closing "?=", and one space. For ISO-2022-JP that is 20, so with the
+						// default limit of 65, at line length 10 the room is 35.
+						int room = foldLimit - lineLength - (3 + charset.Length() + 1 + 1 + 1 + 2 + 1);
 						// If little room is left, the room is measured from the last whitespace,
 						// where AppendFolded would fold. Failing that, it is measured from a fresh
-						// line.
+						// line, less the one byte of its leading space.
 						if (room < 16) 						{
 							int breakAt = Math.Max(output.LastIndexOf(SpaceByte), output.LastIndexOf(TabByte));
-							room = 65 - (output.Length() - breakAt) - (3 + charset.Length() + 1 + 1 + 1 + 2 + 1);
+							room = foldLimit - (output.Length() - breakAt) - (3 + charset.Length() + 1 + 1 + 1 + 2 + 1);
 						}
 						if (room < 16) 						{
-							room = 64 - (3 + charset.Length() + 1 + 1 + 1 + 2 + 1);
+							room = foldLimit - 1 - (3 + charset.Length() + 1 + 1 + 1 + 2 + 1);
 						}
 						// Takes half of the base64 capacity in characters. Room 35 gives (33 * 3 /
 						// 4) / 2 = 12 chars, and room 44 gives 15, each divided with integer
